Enemy shots from the tube worm gun have no spacing. Every fire request this weapon receives is passed straight on, so an enemy whose script or animation asks too often sprays shots, and the weapon offers no way to hold it back. We want an optional minimum gap between shots, measured in frames and set per weapon. Requests that come too early are dropped, not saved up. Callers should also be able to ask whether a shot would go through right now. With no gap set, which is the default, firing must behave exactly as it does today.

The `Fire` override that takes a muzzle name does one thing: it forwards to the overload that also takes the character's sprite. It keeps no memory of when it last did so. Two requests in the same frame, or one request in every frame, all go through this method in the same way. That is fine as long as whoever drives the enemy is careful about its timing, but the weapon itself has nothing to say on the matter.

The rest of the visible behaviour confirms that nothing nearby fills the gap. `Update` receives `canFire` but does not look at it, advances only `mSkewerList`, and returns false. `GetShotCount` always answers one. So although this class replaces the input-driven firing of `THSwim`, it puts no pacing of its own in its place. The sprite overload may possibly have some limit further down, but I have no reason to assume that, and a designer could not tune it from this weapon in any case.

The natural place for a limit is the muzzle-name `Fire`, because that is where this class lets enemy requests in, and the natural clock is `elapsedFrames`, which `Update` already receives and hands to the skewer list. I therefore keep a remaining wait in frames, start it when a shot is forwarded, and run it down in `Update`. Using wall-clock time instead would drift away from the game's own notion of time whenever a frame is slow or the game is paused. I also considered starting the wait in the method that builds the projectile, but a creation method that quietly changes firing state would be surprising, and it would rest on how the base class calls it.

The spacing is a public property, `MinFramesBetweenShots`, with a default of zero. I prefer that to a fixed number in the class, since any non-zero default would change the rhythm of existing enemies. I also do not want to read it from the weapon data, because that would need a new field in a type other weapons probably share. With the default, forwarding a shot sets the wait to zero, the readiness check is always true, and each request is passed on with the same arguments as before.

`Fire` returns nothing, so a caller cannot learn that its request was dropped. For that reason I expose `IsReadyToFire` as a read-only property and let `Fire` use the same property for its own decision. An enemy script can then hold back an attack animation rather than play it with no shot coming out, and the two answers cannot disagree.

A worked case shows the difference. Suppose requests arrive at frames 0, 10 and 30, with one frame per update. Under the present lines all three are forwarded. With the spacing set to 30, the request at frame 0 passes and the wait becomes 30. Ten updates later 20 frames remain, so the second request is dropped. After twenty more updates the wait is 0 and the third request passes. With the spacing at 0, all three pass, as they do now.

A few edges need a decision. A negative spacing makes no sense, so the setter raises it to zero. If the spacing is shortened while a wait is running, the remaining wait is cut down to the new value, so setting it back to zero frees the weapon at once. Raising it leaves the running wait alone and applies from the next shot. The countdown stops at zero, so a long idle stretch builds up no credit. Fractional frame steps may leave a tiny remainder and delay readiness by one update, which I accept.

The wait belongs to the weapon and not to a muzzle. If an enemy fires from two muzzles in the same frame with a spacing set, only the first request goes through, and I say so in the property's comment. Calls made directly to the sprite overload do not pass through this check. The countdown also depends on `Update` being called for an enemy's weapon; that is probably so, given that the skewer list is advanced there, but it should be checked before anyone sets a spacing.

The comment in `Update` says that only the skewer list is updated, which stops being true, so it has to change along with the code. Tests should pin down that the default forwards back-to-back requests, that 30 frames drops a request at 10 and passes one at 30, that a dropped request does not restart the wait, and that resetting the spacing to zero makes the weapon ready immediately.

@@ -9,10 +9,32 @@
     ///Just a sneaky derivation of swim to change it enough to fit the tube worm.
     ///DISCLAIMER:  There's lots of blatant ripping off of working code.
     ///Swim is shooty.  This is not.
+    ///Enemy shots can be spaced out with MinFramesBetweenShots.
     ///</summary>
     [THFactory(typeof(THTubeWormGun))]
     class THTubeWormGun : THSwim
     {
+        // Frames that must pass after a shot before Fire lets the next one through.
+        private float mMinFramesBetweenShots = 0.0f;
+
+        // Frames left of the wait that the last shot started.
+        private float mFramesUntilReady = 0.0f;
+
+        /// <summary>
+        /// Smallest gap, in frames, between two shots requested by muzzle name.  Zero, the default, means no limit.
+        /// The gap counts for the whole weapon, so two muzzles firing in the same frame share it.
+        /// </summary>
+        public float MinFramesBetweenShots
+        {
+            get { return mMinFramesBetweenShots; }
+            set
+            {
+                mMinFramesBetweenShots = MathHelper.Max(value, 0.0f);
+                // A wait that is already running never outlasts the new gap.
+                mFramesUntilReady = MathHelper.Min(mFramesUntilReady, mMinFramesBetweenShots);
+            }
+        }
+
         /// <summary>
         /// adds the Init + Create functions to an internal data structure... while this was a weird decision, it will be super handy for designer script.
         /// </summary>
@@ -43,6 +65,13 @@
 
         public override void Fire(THCharacter character, string muzzleName, THAllegiance allegiance, float angle)
         {
+            if (!IsReadyToFire)
+            {
+                // Too soon after the last shot.  The request is dropped, not queued.
+                return;
+            }
+            mFramesUntilReady = mMinFramesBetweenShots;
+
             // Re-enables the enemy fire path that THSwim disables, routing it to the sprite-muzzle
             // overload.
             Fire(character, character.GetSprite(), muzzleName, allegiance, angle);
@@ -61,14 +90,24 @@
         }
 
         /// <summary>
+        /// True when a shot requested by muzzle name would go through now.
+        /// Fire gives no answer of its own, so callers can ask here before they start an attack.
+        /// </summary>
+        public bool IsReadyToFire
+        {
+            get { return mFramesUntilReady <= 0.0f; }
+        }
+
+        /// <summary>
         /// Update of a sort.  Handles the current fire status - however this varies from the original intended implementation.
         /// Always on and never fires projectiles.
         /// </summary>
         public override bool Update(float elapsedFrames, bool canFire, THCharacter character, Vector2 position, Vector2 smoothedPosition, Vector2 velocity, float angle, float smoothedAngle, SpriteEffects flip)
         {
-            // Replaces THSwim's input-driven firing completely. Only the skewer list is updated,
-            // and no shot is ever fired from here.
+            // Replaces THSwim's input-driven firing completely. Only the skewer list and the wait
+            // between shots are updated, and no shot is ever fired from here.
             mSkewerList.Update(elapsedFrames);
+            mFramesUntilReady = MathHelper.Max(mFramesUntilReady - elapsedFrames, 0.0f);
 
             return false;
         }
